EncodingEventArgs has no way to carry any encoding settings. Its Video and Audio properties have private setters, and nothing inside the class ever assigns them, so every instance reaches its handlers with both properties null. A handler that reads something like the width or sample rate fails with a null reference. Whoever raises the event needs to be able to hand over the actual video and audio options. Handlers should always get usable option objects, never null. Creating the arguments with no parameters must keep compiling.

Today EncodingEventArgs declares two private fields, video and audio, and two auto-properties, Video and Audio, with private setters. The auto-properties have their own hidden backing storage, so the two named fields are never read or written. The class also declares no constructor, which means the only way to create it is the implicit parameterless one. Nothing in the class assigns the private setters. The result is that every EncodingEventArgs has Video and Audio set to null for its whole life. No code outside the class can fix that, because the setters are private.

Take the only construction possible today, new EncodingEventArgs(). It gives Video == null and Audio == null, so a handler doing args.Video.Width throws a NullReferenceException. Even a raiser that has a VideoOptions with Width = 1280 and an AudioOptions with SampleRate = 48000 cannot attach them. The event is useless as a carrier of settings, which is the only reason the type exists.

The fix I want keeps the read-only contract the class comment promises: private setters, so handlers can only read. The values are supplied at construction instead. I add a constructor taking a VideoOptions and an AudioOptions. I also turn the two properties into the file's usual explicit form: a getter returning the backing field and a private setter assigning this.video or this.audio. That puts the existing fields to use instead of leaving them next to hidden auto-property storage, and it matches how every other property in the file is written. With that, new EncodingEventArgs(v, a) where v.Width is 1280 hands a handler a Video whose Width reads 1280, and an Audio whose SampleRate reads 48000.

The parameterless constructor has to stay, because the implicit one disappears the moment any explicit constructor exists, and any code creating the args without arguments must keep compiling. It should not keep producing nulls, though, since that is the very defect. I make it chain to the two-argument constructor with null for both. The two-argument constructor then replaces a null with a fresh VideoOptions or AudioOptions. So new EncodingEventArgs() now yields a Video with Width, Height, FrameRate and the rest at 0 and an Audio with all fields at their defaults, instead of two nulls. That is a visible change for handlers, and it is the one the task asks for. I prefer substituting empty objects over throwing on null. A raiser that has only video settings can still raise the event, and handlers get one simple rule: the properties are never null.

I considered removing the dead fields and keeping auto-properties assigned from the constructor. It would be shorter, but it would be the only place in the file where data lives in auto-properties while private fields of the same name sit unused beside them. Backing the properties with the declared fields resolves that oddity rather than preserving it.

The option objects are stored by reference, not copied. VideoOptions and AudioOptions are mutable classes, so a handler can still change, say, BitRate on the object it receives, and the raiser will see that change. The read-only guarantee covers which objects the args point to, not their contents, and that is what the class comment claims. Cloning would be a separate decision about ownership and is not needed to fix the null problem. The property types, names and private setters stay as they are, so existing reads of args.Video and args.Audio compile unchanged.

Beyond the class itself, the header comment at the top of the file describes EncodingEventArgs as handing the option classes to consumers read-only. I extend it to say the options are taken at construction, so it describes how the values get in. The class's own doc comment about private setters remains accurate and needs no change.

A test should pin down four things. First, new EncodingEventArgs() exposes non-null Video and Audio with zeroed values. Second, the two-argument constructor returns the exact instances passed in, checked by reference equality, so a Width of 1280 is read back as 1280. Third, passing null for either argument yields a fresh empty object for that side only, while the other side keeps the instance given. Fourth, the setters are still not publicly accessible, which can be checked by reflection on the property's SetMethod being non-public.

@@ -4,8 +4,8 @@
  * EffectParameters nests the text and logo overlay structs and several effect-specific structs
  * into one sequentially laid out record for native interop. The three interfaces carry WinRT
  * metadata that ties each one to a single runtime class, and they expose start, stop and logo
- * calls as IAsyncAction or IAsyncOperation<bool>. EncodingEventArgs hands the video and audio
- * option classes to its consumers read-only.
+ * calls as IAsyncAction or IAsyncOperation<bool>. EncodingEventArgs takes the video and audio
+ * option classes when it is constructed and hands them to its consumers read-only.
  */
 namespace VisioForge.MediaFramework.WinRT.Classes
 {
@@ -283,15 +283,44 @@
     {
         private VideoOptions video;
         private AudioOptions audio;
+        /// <summary>
+        /// Creates arguments with empty option objects, so handlers never read a null Video or
+        /// Audio.
+        /// </summary>
+        public EncodingEventArgs()
+            : this(null, null)
+        {
+        }
+        /// <summary>
+        /// Creates arguments that carry the given options; a null argument is replaced with an
+        /// empty options object of the same type.
+        /// </summary>
+        public EncodingEventArgs(VideoOptions video, AudioOptions audio)
+        {
+            this.Video = video ?? new VideoOptions();
+            this.Audio = audio ?? new AudioOptions();
+        }
         public VisioForge.MediaFramework.WinRT.Types.VideoOptions Video
         {
-            get;
-            private set;
+            get
+            {
+                return video;
+            }
+            private set
+            {
+                this.video = value;
+            }
         }
         public VisioForge.MediaFramework.WinRT.Types.AudioOptions Audio
         {
-            get;
-            private set;
+            get
+            {
+                return audio;
+            }
+            private set
+            {
+                this.audio = value;
+            }
         }
     }
     /// <summary>
